Pressing the read results button again throws away the user's choice of systems to compare: the list falls back to its default selection and the chart follows it. Someone who refreshes results after a solver update has to pick the same systems every time. Reading results should keep the systems that were selected, as long as they still exist, and replot them with the fresh data.

btnReadResults_Click reads the design points, replaces _tffSystems with what ReadPerformanceMapResults returns, builds a list of display names and assigns it as the DataSource of tffSystemsList. Nothing records what was selected beforehand. A newly bound WinForms list box takes its selection from the binding, which normally starts at the first item, so a comparison of several systems collapses to one. The user has done nothing to ask for that.

The selection has to be captured before _tffSystems is reassigned, because the selected indices only mean something against the old list. I keep the DataReference objects and not the indices or the display names. Indices shift when a system appears or disappears, and a name can change when a caption is edited or when UniqueSysName starts adding a suffix. Suppose the list holds A, B and C with B and C selected, and the next read returns D, A, B, C. Today the binding leaves D selected. With the references kept, B and C are found at 2 and 3 and both are selected again. Restoring the old indices 1 and 2 would wrongly give A and B.

Rebinding, clearing and reselecting can each raise SelectedIndexChanged, and tffSystemsList_SelectedIndexChanged gathers results for every selected system. Letting it run at each step would plot intermediate selections. It could also overwrite state the user cares about: an intermediate system that lacks the chosen axis field might push the axes to something else. So the handler returns early while the list is being rebuilt, and I call it once when the final selection is in place. The switch goes back on in a finally block, so a failure during binding cannot leave the list unresponsive.

If none of the earlier systems survive, or nothing was selected as on the first read, I leave the binding's own selection alone, so the first read still starts from the default. If only some survive, those are selected and the rest drop out quietly: with B and C selected and a new result of A and C, only C stays selected, at index 1. An empty result leaves nothing selected, and the single handler call then deals with that as it does any empty selection. One consequence is that a selection already over the handler's limit of six is restored as it was, so the same message appears again. I think that is right, since silently trimming the user's choice would be worse.

Matching relies on DataReference comparing equal across two reads of the same system, which is probably so but should be checked against a real project. A test should pin down the shifted case above, the partly and fully vanished selections, the first read, and that each read leads to just one replot, with the chosen axis fields unchanged when the restored systems offer them.

@@ -28,10 +28,16 @@
         /// <summary>
         /// Rebuilds the axis choices whenever the system selection changes. The parameter labels of
         /// each selected system are gathered, passed through GetCommonResults and GetUniqueResults
-        /// into _resultsNames, and the first selected system's names fill both axis lists.
+        /// into _resultsNames, and the first selected system's names fill both axis lists. It does
+        /// nothing while _systemSelectionEnabled is false.
         /// </summary>
         private void tffSystemsList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_systemSelectionEnabled)
+            {
+                return;
+            }
+
             try
             {
                 // Selecting 7 or more systems raises an ArgumentException. The catch block below
@@ -566,6 +572,14 @@
             // below.
             ReadDesignPts();
 
+            // Remember the selected systems before _tffSystems is replaced, because the selected
+            // indexes only match the old list.
+            List<DataReference> selectedSystems = new List<DataReference>();
+            foreach (int selectedIndex in tffSystemsList.SelectedIndices)
+            {
+                selectedSystems.Add(_tffSystems[selectedIndex]);
+            }
+
             // Get list of Turbo Fluid Flow systems
             _tffSystems = _wbOperations.ReadPerformanceMapResults(_context, _wbOperations.GetDataReference().Container);
             // Display names are built in _tffSystems order. Assigning the list as DataSource keeps
@@ -575,8 +589,32 @@
             {
                 rValue.Add(UniqueSysName(system));
             }
-            tffSystemsList.DataSource = rValue;
-        }
+
+            try
+            {
+                _systemSelectionEnabled = false;
+                tffSystemsList.DataSource = rValue;
+
+                // Select the earlier systems again where they still exist. If none do, the list
+                // keeps the selection the binding gave it.
+                List<int> keptIndexes = Enumerable.Range(0, rValue.Count)
+                    .Where(i => selectedSystems.Contains(_tffSystems[i])).ToList();
+                if (keptIndexes.Count > 0)
+                {
+                    tffSystemsList.ClearSelected();
+                    keptIndexes.ForEach(i => tffSystemsList.SetSelected(i, true));
+                }
+            }
+            finally
+            {
+                _systemSelectionEnabled = true;
+            }
+            // Update the axis lists and the chart once, for the final selection.
+            tffSystemsList_SelectedIndexChanged(tffSystemsList, EventArgs.Empty);
+        }
+
+        // False while btnReadResults_Click rebuilds the system list and its selection.
+        private bool _systemSelectionEnabled = true;
 
         /// <summary>
         /// Adds the system's own Name in parentheses when another system has the same DisplayText.
